One malformed code in the event dictionary XML makes loading stop there, so every later entry loses its text, and the log names neither the entry nor the file. A bad entry should cost only itself, and the log should say what to correct and where.

The loading loop converts each Code attribute with Convert.ToInt32 in base 16 and writes the text straight into _events. Nothing inside the loop handles a conversion failure, so the first bad attribute throws out of the loop into the general catch. That catch logs a fixed sentence and does not rethrow. Entries stored before the failure stay in the map and the ones after it are never read, so the dictionary ends up silently truncated. The log gives only the general failure and the exception, which is little help in finding a typo in a long file.

Take entries with codes 25, 2G and 26. Under the present lines 25 is stored as 37, 2G raises a FormatException, and 26 never becomes 38. With the failure handled per entry, both 37 and 38 are stored, and a single error quotes 2G, that entry's text and the file name. The text matters when the attribute is missing: GetAttribute then returns an empty string, and a quoted empty code alone would identify nothing.

I considered int.TryParse with a hexadecimal style, but it rejects a 0x prefix that Convert.ToInt32 accepts in base 16, so files that load today could lose entries. Keeping the same conversion avoids that. I catch only what it throws for bad text: FormatException, OverflowException for a value that is too long, and ArgumentException, which covers an empty string and a minus sign. Anything else still reaches the outer catch, whose message now also carries the file name, useful when the path itself is wrong.

A repeated code still keeps its last text, and a file whose codes are all bad adds nothing to the map, though it now logs each entry. A test should pin down a bad entry placed first, in the middle and last, an entry with no Code attribute, and a 0x25 code that still maps to 37.

@@ -98,14 +98,28 @@
                 {
                     // Code attributes are parsed as hexadecimal, so Code="25" gives key 37; a
                     // repeated code keeps the text of its last entry.
-                    _events[Convert.ToInt32(node.GetAttribute("Code", string.Empty), 16)]
-                        = node.GetAttribute("Text", string.Empty);
+                    string codeText = node.GetAttribute("Code", string.Empty);
+                    string text = node.GetAttribute("Text", string.Empty);
+                    int code;
+                    try
+                    {
+                        code = Convert.ToInt32(codeText, 16);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                    {
+                        // A malformed code costs only its own entry; the rest are still loaded.
+                        NLog.LogManager.GetCurrentClassLogger().Error(ex,
+                            $"Пропущена запись с некорректным кодом события '{codeText}' (текст '{text}') в файле '{fileName}'");
+                        continue;
+                    }
+                    _events[code] = text;
                 }
             }
             catch (Exception ex)
             {
                 // Read and parse errors are logged and not rethrown.
-                NLog.LogManager.GetCurrentClassLogger().Error(ex, "Сбой при загрузке кодов событий");
+                NLog.LogManager.GetCurrentClassLogger().Error(ex,
+                    $"Сбой при загрузке кодов событий из файла '{fileName}'");
             }
         }
     }
